ContentData does not cope well with input it cannot use. With LinkTo set to Content, an item whose name is missing or blank still gets a view link built from that blank name, so readers are offered a link that leads nowhere useful. Such an item should stay visible, just without the link. LinkTo also accepts numbers that are not members of its enum, and the expected link then silently never appears; assigning one should fail at once with an out-of-range argument error. Finally, the InvalidCastException from DataSource should say what was actually assigned, null included.

This control takes three things from outside: the content item, the LinkTo setting and the DataSource assignment. Each has a value the control can do nothing sensible with, and in each case the present lines either carry on regardless or say too little. I want page authors to learn about a mistake where they make it, and I want readers never to meet a link that was built from nothing.

The view link is the case readers meet. The branch for ContentLinkTo.Content creates a HyperLink and sets NavigateUrl from Contents.ArticleUrl(content.Name) without looking at the name. The comment there says view links are addressed by Name, so the name is the whole address. If it is null, empty or only spaces, there is no item the link could identify. Whatever ArticleUrl makes of a blank name, it cannot be the address of this item; probably it is the article path with its last part missing.

Take an item whose Name is a single space. Today the branch returns a HyperLink whose NavigateUrl is the result of ArticleUrl(" "), and the output is offered as clickable. With the check in place, hyperLink keeps the null it starts with, and GetHyperLink returns that null. An item named "about" passes the check and gets a HyperLink with ArticleUrl("about"), the same call as before. The name goes to ArticleUrl untrimmed, because the check only decides whether there is a usable name and should not quietly alter one that works.

The neighbouring branch suggests another answer: it sets AutomatedVisible to false when the user may not edit, so the control disappears. I do not want that for a missing name. An edit link that cannot be followed has little reason to be on the page, but an item with a blank name can still have a body worth reading, and hiding it would turn a small data gap into missing content. Returning null is already how this method says that there is no link, as its summary states for LinkTo set to Nothing, so the unnamed case joins an existing outcome instead of inventing one.

I also considered falling back to the edit address, since that uses the ID. That would send ordinary readers towards a page meant for administrators, and it would make LinkTo mean something other than what the page author asked for. No link is the honest result. The edit branch itself stays as it is: it does not depend on the name, and an item with a blank name is exactly the one an administrator may want to open and repair.

For the test itself I use string.IsNullOrEmpty together with a trimmed length. The code already uses IsNullOrEmpty for property names, and the trimmed length covers names made only of spaces without needing a newer framework method. It sits in a small private method, so the branch reads as a question about the item and the reason for the rule has one place to live.

LinkTo is the second gap. Its setter stores whatever it receives in ViewState, and C# allows any number to be cast to an enum. After LinkTo = (ContentLinkTo)99 the assignment succeeds, the getter hands 99 back, and GetHyperLink matches neither the edit nor the view branch, so it returns null. The page author sees output with no link and no hint why. With the new setter the same assignment throws ArgumentOutOfRangeException, carrying 99 as the actual value and listing the names that are allowed.

Treating an unknown number as Nothing would be gentler, but it would keep the very silence that makes the mistake hard to find. I check with Enum.IsDefined rather than comparing against the three names in the property's summary, so the setter follows the enum if it ever gains a member. For the same reason the message takes its list from Enum.GetNames. The getter can stay as it is: an unset value still reads as Nothing, and a defined value is stored under the same key in the same form, so view state already held by a page remains readable.

View state is restored without passing through this setter, so an undefined number saved by a page before this change could still come back on a postback. That is harmless, since it only leads to the null result that such a value gives today. Throwing from the getter would punish a visitor for a mistake made in the page, so I leave that path quiet.

DataSource already rejects bad values, and the type test covers null too, as the comment above it says. What it lacks is information. Assigning a string and assigning null both give "DataSource must be a valid Content object", though the first is a wrong binding and the second is probably a lookup that found nothing. With the new text a string gives the same sentence followed by "but the assigned value was System.String", and null gives "but the assigned value was null". Null needs its own arm because GetType cannot be called on it.

I keep InvalidCastException there, because a caller may catch it, and I keep the original wording as the start of the message. Accepting null as a way to reset the cached item would be a different contract, so null still throws. In every failing assignment the control's state stays what it was: _content is assigned only when the type test passes, and ViewState is written only after the enum check.

Tests should pin the link result for a null name, an empty name, a name of spaces and an ordinary name, and should check that AutomatedVisible is not switched off for the blank ones. An edit link for an unnamed item should still be built for an administrator. For LinkTo, each defined member should survive a set and a get, while 99 should throw and leave the earlier value in place. For DataSource, a string and null should both raise InvalidCastException with their different endings, and a real Content should be returned by the getter unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes a content item to templated controls. It resolves the current Content when no source is
  * set, renders the item's body when "body" or "formattedbody" is requested, and, depending on
- * LinkTo, wraps the output in a link to view or edit the item.
+ * LinkTo, wraps the output in a link to view or edit the item. An item without a usable name has no
+ * address to view it at, so it gets no view link. Values that LinkTo or DataSource cannot use are
+ * rejected when they are assigned.
  */
 using System;
 using System.Web;
@@ -22,9 +24,11 @@
         Content _content;
 
         /// <summary>
-        /// Returns null when LinkTo is Nothing or the source is not Content. An edit link is built
-        /// only for administrators or when IgnoreLinkPermissions is set; otherwise the whole
-        /// control is hidden through AutomatedVisible rather than rendered without a link.
+        /// Returns null when LinkTo is Nothing, when the source is not Content, or when a view link
+        /// is wanted but the content has no usable name. A missing name does not hide the control.
+        /// An edit link is built only for administrators or when IgnoreLinkPermissions is set;
+        /// otherwise the whole control is hidden through AutomatedVisible rather than rendered
+        /// without a link.
         /// </summary>
         protected override HyperLink GetHyperLink()
         {
@@ -48,16 +52,31 @@
                             break;
 
                         case ContentLinkTo.Content:
-                            hyperLink = new HyperLink();
                             // View links are addressed by the content's Name, while edit links use
-                            // its ID.
-                            hyperLink.NavigateUrl = Contents.ArticleUrl(content.Name);
+                            // its ID. Without a name there is no link, but the control is not
+                            // hidden, because the item itself can still be read.
+                            if (HasViewAddress(content))
+                            {
+                                hyperLink = new HyperLink();
+                                hyperLink.NavigateUrl = Contents.ArticleUrl(content.Name);
+                            }
                             break;
                     }
                 }
             }
 
             return hyperLink;
+        }
+
+        /// <summary>
+        /// Tells whether a view link can be built for the content. The Name is the whole address
+        /// of a view link, so a name that is null, empty or only white space identifies no item.
+        /// </summary>
+        private static bool HasViewAddress(Content content)
+        {
+            string name = content.Name;
+
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
         }
 
         protected override object GetPropertyValue(string property)
@@ -82,6 +101,9 @@
         /// <summary>
         /// Gets or sets the object that contains the data for this content
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The assigned value is null or is not Content. The message names what was assigned.
+        /// </exception>
         public override object DataSource
         {
             get
@@ -97,18 +119,36 @@
                 if (value is Content)
                     _content = value as Content;
                 else
-                    throw new InvalidCastException("DataSource must be a valid Content object");
+                {
+                    // A wrong binding and a lookup that found nothing need different fixes, so the
+                    // message tells them apart.
+                    string assigned = value == null ? "null" : value.GetType().FullName;
+                    throw new InvalidCastException(
+                        "DataSource must be a valid Content object, but the assigned value was " + assigned);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the what this control should link to (Nothing, the Content to View, or EditContent)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of ContentLinkTo.
+        /// </exception>
         public ContentLinkTo LinkTo
         {
             // An unset value reads as Nothing, so no link is generated by default.
             get { return (ContentLinkTo)(ViewState["LinkTo"] ?? ContentLinkTo.Nothing); }
-            set { ViewState["LinkTo"] = value; }
+            set
+            {
+                // Any number can be cast to the enum. An unknown one would only show up later, as
+                // a link that is never generated.
+                if (!Enum.IsDefined(typeof(ContentLinkTo), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LinkTo must be one of: " + string.Join(", ", Enum.GetNames(typeof(ContentLinkTo))));
+
+                ViewState["LinkTo"] = value;
+            }
         }
     }
 }
